The speech tests read the voice server stand-in's printed speak requests right after killing it. Nothing waits for the process to end or for its last lines to be collected. A speak request printed just before the kill can therefore be missing. The legacy-mode check then fails at random, and the "must not contain" checks can pass without proving anything. A stand-in that exits at once or never starts listening also costs a full 30 seconds, fails without saying why, and may stay running. Stopping must be complete, and start failures must be quick, explained and leave nothing behind.

Both theories in this class start the stand-in through StartVoiceServer. It launches `dotnet run --no-build` on the VoiceServer project and redirects standard output into a StringBuilder through OutputDataReceived. After the plug-in run, the tests read that StringBuilder. The first theory asserts `speak: 'Заказ № 21 полностью приготовлен'` in legacy mode. The second asserts that `speak: 'Заказ 117 закрыт'` and `speak: 'Заказ 342 закрыт'` are absent and that `speak: 'Заказ 0 закрыт'` is present. Those checks only mean something if the StringBuilder holds everything the server printed.

Today the finally blocks call `voiceServer.Kill(true)` in the first theory and `voiceServer?.Kill(true)` in the second, and the assertions follow straight after. Process.Kill only signals the process tree and returns. The lines already written to the pipe are delivered by a reader thread that runs on its own schedule. Nothing waits for the process to be gone or for that thread to reach the end of the stream. The legacy route asks for the speech and then plays the result, and "Playback completed" ends the run. So the speak line can be one of the last things printed before the kill and still be in flight when `server.ToString()` is read.

The effect depends on the direction of the check. A Contains check fails now and then for no real reason. A DoesNotContain check passes for the wrong reason, because an unwanted speak request that has not been collected yet looks the same as one that was never sent. The second theory's main claim is that 117 and 342 are assembled from cached words and not spoken. That is exactly the kind of check that stays green when the output is cut short.

The fix for reading is to wait properly after the kill. The .NET rule for async redirected output is that only the parameterless WaitForExit waits until the redirected streams reach end of file. The overload with a timeout does not promise that. A bare WaitForExit() could hang for ever if the tree does not die, so I pair them: `if (process.WaitForExit(10000)) process.WaitForExit();`. The bounded wait keeps a stuck tree from hanging the test run. Once it reports exit, the parameterless call drains what remains. After that the Process is disposed. Kill(true) stays, because dotnet run starts the server as a child process, as the existing comment says, and only killing the tree closes the pipe the child still holds.

This logic belongs in one helper, StopVoiceServer, not copied into both finally blocks. It also has to handle a server that has already exited, which Kill should not be asked to end. I check HasExited first and catch the InvalidOperationException that a race between the check and the kill can still raise. I make it internal next to StartVoiceServer. TerminalSettingsTests already takes FreePort and StartVoiceServer from this class, so the matching stop belongs beside them, and the class header comment says so. That test keeps compiling and behaving as it does today. StartVoiceServer's signature and return value stay, and its output builder still receives only standard output.

The first theory's finally calls the helper unconditionally, because a server was always started. The second theory only starts one when localMode is false. In local mode the plug-in launches its own, and the test checks through Listens that it is gone afterwards. There the call becomes `if (voiceServer != null) StopVoiceServer(voiceServer);`. The comments are updated: the old one in the first theory describes killing only, and the speak-request comment now says the output is complete at that point.

The second weakness is in StartVoiceServer itself. It spins up to 30 seconds on `Listens(port)` and then calls Assert.True with "voice server stand-in did not start". There are two bad outcomes. If the project was never built, `--no-build` makes dotnet run exit almost at once, yet the loop keeps polling for the full 30 seconds, since its condition only asks Listens(port) and never checks whether the process has exited. The message then gives no hint of the reason. If the process runs but never binds the port, the assertion throws while the process is still alive. The caller never gets the Process object, so no finally anywhere can kill it, and a dotnet process outlives the test.

I make the spin condition `process.HasExited || Listens(port)`, so an early exit ends the wait at once. Success then requires that the process is still running, because a server that listened briefly and died is no use to the test. On failure I first record the reason: the exit code if the process has exited, otherwise that it was not listening after 30 seconds. I record it before calling StopVoiceServer, because HasExited and ExitCode cannot be read after Dispose. Then I stop the server, which also drains its output, and fail with a message. The message keeps the old "voice server stand-in did not start" wording at the front and adds the reason, the port and what the server printed. I use `Assert.True(false, ...)` because the file already fails through Assert.True with a message, and I do not want to rely on a newer assertion helper.

dotnet run reports problems such as a missing build on standard error, which is not redirected today. I redirect it as well, but into a separate local StringBuilder that is shown only in the failure message. Mixing it into `output` would change what callers search for speak requests, and the second theory's DoesNotContain checks should not start depending on what happens to be logged on stderr. Once both streams are redirected, BeginErrorReadLine has to be called next to BeginOutputReadLine. Otherwise the error pipe could fill up and block the server. The parameterless WaitForExit in the stop helper then waits for both streams.

Take two inputs. First, a normal legacy run of the first theory. The server prints `speak: 'Заказ № 21 полностью приготовлен'` shortly before playback completes. Under the present lines the assertion may run while that line is still queued on the reader thread. Under the new lines StopVoiceServer returns only after end of file on both pipes, so the line is already in `server`. Second, a run where the VoiceServer project is not built. Under the present lines the test waits the full 30 seconds and fails with just "voice server stand-in did not start". Under the new lines the loop sees HasExited at once, and the failure reads "voice server stand-in did not start: it exited with code N on port P", followed by what the server printed and the dotnet error text.

Some edge cases remain. A server that ignores the kill for more than ten seconds is disposed without the drain. The assertions may then see partial output, but the test run does not hang. That is the better trade inside a finally, where throwing would hide the original exception from the plug-in run. The FreePort race, where another process takes the port between release and bind, is unchanged and outside this work. The local-mode branch of the second theory still starts no server of its own and reads speak requests from the log, so it does not touch the helper.

What the tests should pin down after this is already in their assertions. The second theory's DoesNotContain checks become meaningful because they now run on the complete output. The first theory's Contains check no longer races the reader thread. A broken or missing build of the stand-in now shows up quickly, with its cause, instead of as a slow, bare timeout.

@@ -4,7 +4,8 @@
  * through the MELRAVIK_AUDIO_DEVICES and MELRAVIK_AUDIO_OUT environment variables. Each test
  * closes orders and then checks three things: the route the log reports, the WAV files written to
  * the output folder, and the speak requests the server prints to its standard output. FreePort and
- * StartVoiceServer also serve the resource test in TerminalSettingsTests.
+ * StartVoiceServer also serve the resource test in TerminalSettingsTests. StopVoiceServer ends a server
+ * started that way and returns only once everything it printed has been collected.
  */
 using System;
 using System.Diagnostics;
@@ -80,9 +81,10 @@
             }
             finally
             {
-                // Kills the whole process tree, since dotnet run starts the server as a child
-                // process; this runs even if the plug-in run throws.
-                voiceServer.Kill(true);
+                // Ends the whole process tree, since dotnet run starts the server as a child
+                // process, and waits until its last printed lines have reached server; this runs
+                // even if the plug-in run throws.
+                StopVoiceServer(voiceServer);
             }
 
             Assert.Contains(route, log);
@@ -91,7 +93,8 @@
             Assert.EndsWith("-Kitchen.wav", Assert.Single(Directory.GetFiles(Path.Combine(folder, "out"))));
             // Legacy mode must have asked the server to speak the template filled in with 21;
             // generator mode must have left a file in the TTS folder whose name holds a word of
-            // the phrase.
+            // the phrase. server is complete here, because stopping the server waited for its
+            // output to end.
             if (ttsMode == 0) Assert.Contains("speak: 'Заказ № 21 полностью приготовлен'", server.ToString());
             else Assert.Contains(Directory.GetFiles(Path.Combine(folder, "TTS")), f => f.Contains("приготовлен"));
         }
@@ -141,7 +144,9 @@
             }
             finally
             {
-                voiceServer?.Kill(true);
+                // Only the non-local run started a server here; stopping it also waits for the
+                // speak requests it printed, which are checked below.
+                if (voiceServer != null) StopVoiceServer(voiceServer);
             }
 
             // In local mode the test holds no server output of its own, so the requests are looked
@@ -187,6 +192,25 @@
             }
         }
 
+        internal static void StopVoiceServer(Process process)
+        {
+            // Kill(true) ends the whole tree, since dotnet run starts the server as a child
+            // process. A server that has already exited is left alone.
+            try
+            {
+                if (!process.HasExited) process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            // The output pipes close once the last process holding them is gone. Only the
+            // parameterless WaitForExit waits for the redirected output to be read to the end,
+            // so it follows the bounded wait, which keeps a stuck tree from hanging the test.
+            if (process.WaitForExit(10000)) process.WaitForExit();
+            process.Dispose();
+        }
+
         internal static Process StartVoiceServer(int port, StringBuilder output, string files = null)
         {
             var root = new DirectoryInfo(AppContext.BaseDirectory);
@@ -196,16 +220,34 @@
             var process = new Process
             {
                 StartInfo = new ProcessStartInfo("dotnet", $"run --no-build --project {Path.Combine(root.FullName, "stubs", "VoiceServer")} -- {port} --signing-key k --api-key k{(files == null ? "" : $" --files {files}")}")
-                { RedirectStandardOutput = true, UseShellExecute = false },
+                { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false },
             };
-            // Output lines arrive on another thread, so the appends lock the StringBuilder.
+            // Output lines arrive on another thread, so the appends lock the StringBuilder. Error
+            // lines are kept apart from output, which callers search for speak requests, and are
+            // only reported when the server fails to start.
+            var errors = new StringBuilder();
             process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (_, e) => { lock (errors) errors.AppendLine(e.Data); };
             process.Start();
-            // No output events are raised until BeginOutputReadLine is called.
+            // No output events are raised until BeginOutputReadLine and BeginErrorReadLine are
+            // called.
             process.BeginOutputReadLine();
-            // The returned process is already accepting connections; otherwise the test fails
-            // after 30 seconds.
-            Assert.True(SpinWait.SpinUntil(() => Listens(port), TimeSpan.FromSeconds(30)), "voice server stand-in did not start");
+            process.BeginErrorReadLine();
+            // The returned process is already accepting connections. Otherwise the test fails,
+            // at once if the server exits early (for example when --no-build finds nothing built)
+            // and after 30 seconds if it keeps running without listening; either way the server
+            // is stopped first, so no dotnet process outlives the failed test.
+            var listening = SpinWait.SpinUntil(() => process.HasExited || Listens(port), TimeSpan.FromSeconds(30)) && !process.HasExited;
+            if (!listening)
+            {
+                // Read before stopping, since the process is disposed afterwards.
+                var reason = process.HasExited ? $"exited with code {process.ExitCode}" : "was not listening after 30 seconds";
+                StopVoiceServer(process);
+                string printed, errorText;
+                lock (output) printed = output.ToString();
+                lock (errors) errorText = errors.ToString();
+                Assert.True(false, $"voice server stand-in did not start: it {reason} on port {port}. Output:{Environment.NewLine}{printed}{Environment.NewLine}Errors:{Environment.NewLine}{errorText}");
+            }
             return process;
         }
     }
